The substring box has three fixed parameters: value, start index and length. Restoring a saved parameter order can leave it with a different number of parameters. A shorter order then makes validation fail with an index error instead of naming the missing parameter. Validation also accepts a box where one source fills two parameters, so another attached source is silently ignored.

After a restore the box should always have exactly its three parameters, with missing or empty entries left unfilled and surplus ones ignored. Both validations should reject a repeated source. Existing messages, their order and the saved format must stay as they are.

The box is positional. The messages in both validators tie slot 0 of MapLines to 'Value', slot 1 to 'Start Index' and slot 2 to 'Length', and the constructor asks for three slots through BuildMapLines(3). So the number three and the meaning of each position are fixed properties of this class, yet they are written out separately in the constructor, in AddLineValidation and in each validator.

SetSequence is where that assumption breaks. It splits Seq on the underscore, looks every token up in SourcePoint.Lines, and then allocates MapLines with sequences.Length elements. The stored text therefore decides how many parameters the box has. Nothing in the method compares that count with the three slots the validators index.

Take a Seq of "4_9". The present code produces two tokens and a two-element MapLines. When XsltValidation later reads this.MapLines[2], it gets an IndexOutOfRangeException, so the user never sees the message about the missing 'Length' parameter that was written for exactly this situation. GenXsltValidation hits the same index if three sources are attached. With the slot count fixed, the same Seq gives three slots, the last one null, and the 'Length' message comes out as intended.

The damage also sticks. GetFunctionBoxInfo loops up to MapLines.Length when it builds the stored order, so a box restored with two slots writes two tokens again on the next save. Restoring to three slots repairs this without touching the format: the same box is then written as "4_9_NULL", which is already how an empty slot is spelled.

A longer text goes wrong the other way. "4_9_7_5" gives four slots today, and the fourth has no parameter name and is never checked by either validator. I ignore the surplus tokens. Throwing during a restore seems worse to me, because it could stop a whole map from opening over a value that has no meaning for this box, while the three positions that do have meaning are intact.

The empty marker deserves explicit treatment too. GetFunctionBoxInfo writes "NULL" for an empty slot, but SetSequence passes that word to the line collection as if it were an Id. That probably yields null, since the restore relies on it, but it is an accident of the lookup rather than a decision made here. I recognise the marker and leave the slot null without any lookup. Real Ids go through the same SourcePoint.Lines indexer as before, so whatever it does with an unknown Id is unchanged.

The second gap is in the rules themselves. They check that at least three sources are attached, that no slot is null, and that there is a target. They never ask whether the slots hold different lines. Suppose lines 4, 9 and 7 are attached and the order is "4_4_9". The source count is three, all slots are filled, and with a target connected every rule in both validators passes. Line 4 then serves as both the value and the start index, and line 7 is attached but used for nothing.

Since the box insists on three sources and refuses a fourth, a repeated line always means that some attached source is left out. So this is a mistake worth reporting rather than a legitimate way to reuse an input. For the example above, the new rule says that one source must not be used for both 'Value' and 'Start Index', which tells the user which two parameters to look at. If all three slots hold the same line, there are two messages, each pairing the repeated slot with the first one.

I could add that rule to GenXsltValidation and XsltValidation separately, following the present style. But the two bodies already hold the same five conditions and the same wording, differing only in the "Error: " prefix and in throwing versus collecting. A pairwise comparison copied into both would make that worse. I prefer a single private method that collects the texts of the broken rules, with each validator deciding what to do with them. The parameter names go into one array in slot order, and its length replaces the literal three, so the names and the slot count cannot drift apart.

Order matters for GenXsltValidation, because only its first failure reaches the caller. I keep source count, then slots 0 to 2, then target, and put the repeated-source rule last. A box that fails one of the present rules therefore still throws exactly the same text as now, and only a box that passes them all can throw the new one. XsltValidation adds the existing messages in the same sequence, with any new one after them and before the call to the base method.

One subtle difference is that GenXsltValidation now evaluates every rule before it throws, where today it stops at the first. The conditions only read counts and slots, and XsltValidation already evaluates all of them unconditionally, so I see no new requirement on the box in normal use. If something else, such as the property dialog, assigns MapLines, it should be checked that it keeps three elements. The validators already depend on that today.

For the comparison, Array.IndexOf on MapLines finds the first slot holding the same line, and a result below the current slot means a repeat. Null slots have to be excluded, otherwise two empty slots would count as a shared source on top of the two missing-parameter messages. It relies on Equals, which for a line control is presumably reference identity, and that is the question being asked here. ArrayList suits the collected texts, as the class already uses it and has no generic collections.

Outside the class, little can notice this. The button panel refers to the box by its class name as a string, and neither that name nor any public signature changes. In AddLineValidation the limit is still three with the same comparison, and the exception text reads the same because the number is formatted from the array length. The separator and the empty marker become constants shared by writing and reading, with the same characters, so saved maps stay readable in both directions.

Tests should pin the restore first: "4_9" gives three slots with the last one null, "4_NULL_9" leaves the middle one null, "4_9_7_5" keeps only the first three, and "4_9_7" restores as it does today. For validation, a box with an empty slot and no target should still throw the parameter text from GenXsltValidation and collect both messages in XsltValidation. "4_4_9" with three sources and a target should yield exactly one message from this class's rules, and two empty slots should yield no repeated-source message.

@@ -2,9 +2,9 @@
  * Builds a substring function box whose three inputs are positional. The constructor installs
  * Calculation_SubString and calls BuildMapLines(3). The validation messages tie MapLines slot 0 to
  * the value, slot 1 to the start index and slot 2 to the length. Validation caps sources at three
- * and requires every slot filled plus a target. GetFunctionBoxInfo stores the slot order as an
- * underscore-joined string of line Ids, and SetSequence reverses that by looking each Id up on the
- * source point, so the parameter order can be restored.
+ * and requires every slot filled with a different source plus a target. GetFunctionBoxInfo stores
+ * the slot order as an underscore-joined string of line Ids, and SetSequence reverses that by
+ * looking each Id up on the source point. A restored box always has three slots.
  */
 using System;
 using System.Collections;
@@ -23,10 +23,17 @@
     /// </summary>
     public class CalculationStringSubStringFunctionBox : FunctionBoxBoth
     {
+        // The parameters in slot order. The length of this array is the number of slots.
+        private static readonly string[] ParameterNames = { "Value", "Start Index", "Length" };
+
+        // The stored slot order: line Ids joined by the separator, with a marker for empty slots.
+        private const char SequenceSeparator = '_';
+        private const string EmptySlot = "NULL";
+
         public CalculationStringSubStringFunctionBox() : base()
         {
             this.Calculation = new Calculation_SubString();
-            BuildMapLines(3);
+            BuildMapLines(ParameterNames.Length);
         }
 
 
@@ -44,42 +51,52 @@
 
         public override void AddLineValidation()
         {
-            if (this.SourcePoint.Lines.Count == 3)
-                throw new Exception("'" + this.Calculation.ToString() + "' function should not have more than 3 sources!");
+            if (this.SourcePoint.Lines.Count == ParameterNames.Length)
+                throw new Exception("'" + this.Calculation.ToString() + "' function should not have more than " + ParameterNames.Length + " sources!");
             base.AddLineValidation();
         }
 
         public override void GenXsltValidation()
         {
-            // The source count is checked before the slots, since three lines may be attached
-            // while a slot is still null. The first failure throws.
-            if (this.SourcePoint.Lines.Count < 3)
-                throw new Exception("'" + BoxName + "' should have at least 3 sources!");
-            if (this.MapLines[0] == null)
-                throw new Exception("'" + BoxName + "' should have 'Value' parameter!");
-            if (this.MapLines[1] == null)
-                throw new Exception("'" + BoxName + "' should have 'Start Index' parameter!");
-            if (this.MapLines[2] == null)
-                throw new Exception("'" + BoxName + "' should have 'Length' parameter!");
-            if (this.TargetPoint.Lines.Count == 0)
-                throw new Exception("'" + BoxName + "' should have at least 1 target!");
+            // Only the first broken rule is reported here.
+            ArrayList brokenRules = GetBrokenRules();
+            if (brokenRules.Count > 0)
+                throw new Exception("'" + BoxName + "' " + brokenRules[0]);
         }
 
         public override void XsltValidation(ResultMessageCollection resultMessages)
         {
             // Every rule is checked independently, so one box can collect several messages before
             // FunctionBoxBoth adds its own.
-            if (this.SourcePoint.Lines.Count < 3)
-                resultMessages.Add(this, BoxName, "Error: '" + BoxName + "' should have at least 3 sources!");
-            if (this.MapLines[0] == null)
-                resultMessages.Add(this, BoxName, "Error: '" + BoxName + "' should have 'Value' parameter!");
-            if (this.MapLines[1] == null)
-                resultMessages.Add(this, BoxName, "Error: '" + BoxName + "' should have 'Start Index' parameter!");
-            if (this.MapLines[2] == null)
-                resultMessages.Add(this, BoxName, "Error: '" + BoxName + "' should have 'Length' parameter!");
+            foreach (string brokenRule in GetBrokenRules())
+                resultMessages.Add(this, BoxName, "Error: '" + BoxName + "' " + brokenRule);
+            base.XsltValidation(resultMessages);
+        }
+
+        /// <summary>
+        /// Collects the text of every broken rule: source count, empty slots, target, then repeated
+        /// sources. GenXsltValidation throws the first one, so the order decides what it reports.
+        /// </summary>
+        private ArrayList GetBrokenRules()
+        {
+            ArrayList brokenRules = new ArrayList();
+            if (this.SourcePoint.Lines.Count < ParameterNames.Length)
+                brokenRules.Add("should have at least " + ParameterNames.Length + " sources!");
+            for (int slot = 0; slot < ParameterNames.Length; slot++)
+            {
+                if (this.MapLines[slot] == null)
+                    brokenRules.Add("should have '" + ParameterNames[slot] + "' parameter!");
+            }
             if (this.TargetPoint.Lines.Count == 0)
-                resultMessages.Add(this, BoxName, "Error: '" + BoxName + "' should have at least 1 target!");
-            base.XsltValidation(resultMessages);
+                brokenRules.Add("should have at least 1 target!");
+            for (int slot = 1; slot < ParameterNames.Length; slot++)
+            {
+                // A line found in an earlier slot means another attached source is left unused.
+                int first = Array.IndexOf(this.MapLines, this.MapLines[slot]);
+                if (this.MapLines[slot] != null && first < slot)
+                    brokenRules.Add("should not use one source for both '" + ParameterNames[first] + "' and '" + ParameterNames[slot] + "' parameters!");
+            }
+            return brokenRules;
         }
 
         /// <summary>
@@ -112,9 +129,9 @@
                 for (int j = 0; j < this.MapLines.Length; j++)
                 {
                     if (j > 0)
-                        tmpSequence += "_";
+                        tmpSequence += SequenceSeparator;
                     if (this.MapLines[j] == null)
-                        tmpSequence += "NULL";
+                        tmpSequence += EmptySlot;
                     else
                         tmpSequence += this.MapLines[j].Id;
                 }
@@ -129,19 +146,18 @@
             // This needs a source point and a non-empty Seq; otherwise MapLines is left as it was.
             if (this.SourcePoint != null && this.Seq != string.Empty)
             {
-                string[] sequences = this.Seq.Split('_');
-                ArrayList tmpLines = new ArrayList();
-                foreach (string id in sequences)
+                string[] sequences = this.Seq.Split(SequenceSeparator);
+                // The slot count is fixed by the parameters, not by the number of tokens. Slots
+                // without a token stay empty and surplus tokens are ignored.
+                LineControl[] slots = new LineControl[ParameterNames.Length];
+                for (int slot = 0; slot < slots.Length && slot < sequences.Length; slot++)
                 {
                     // Each Id is resolved through the source point's line collection, so it is
                     // matched against lines already attached there.
-                    LineControl line = this.SourcePoint.Lines[id];
-                    tmpLines.Add(line);
+                    if (sequences[slot] != EmptySlot)
+                        slots[slot] = this.SourcePoint.Lines[sequences[slot]];
                 }
-                // The array is resized to the number of tokens, so a Seq of 'a_b_c' yields three
-                // slots in that order.
-                this.MapLines = new LineControl[sequences.Length];
-                tmpLines.CopyTo(this.MapLines);
+                this.MapLines = slots;
             }
         }
     }
